The migration spells out the same two foreign keys from opisy_zdjec_id to KatalogOgnivoData four times: dropped and added in Up, then dropped and added again in Down. The only real difference between the two directions is the delete rule, Cascade going forward and Restrict going back, and it is buried in otherwise identical text. A slip in one copy would make a rollback restore something other than the prior schema. Each key should be described once for dropping and once for adding, with the delete rule obvious in each direction. The schema operations, their order and their values must not change.

Up and Down both have to remove the two foreign keys on opisy_zdjec_id and put them back, because SQL Server cannot change a delete rule in place. Today each method does this with its own full set of statements: two DropForeignKey calls and two AddForeignKey calls. That makes four drops and four adds for what are only two keys, and each add repeats eight named arguments.

The cause is simply that the two directions are written as independent scripts. A key keeps its name, its table, its dependent column and its principal column whichever way the migration runs. What varies is onDelete, which is ReferentialAction.Cascade in Up and ReferentialAction.Restrict in Down. In the present text that one meaningful value is the last of eight arguments, so a reader has to compare whole statements to be sure nothing else differs.

This matters more in a migration than in ordinary code. If someone corrected the column of FK_description_product_state_localized_KatalogOgnivoData_eancode_kse in Up and missed the copy in Down, everything would still compile. The forward run would look right, and the mistake would surface only on a rollback, when the restored key no longer matches what was there before. The name strings carry the same risk, since a drop must use exactly the name under which the key was added.

I want one private helper that drops both keys and one that adds both, with the delete rule as a parameter of the second. Up then calls the drop helper at its start and the add helper with Cascade at its end. Down calls the same drop helper before DropTable and the add helper with Restrict afterwards. The difference between the directions becomes a single argument on a single line in each method.

I considered going further and holding the two keys as a list of name and column pairs, with a loop in each helper. That would also remove the likeness between the two AddForeignKey statements. I decide against it: there are only two keys, and a reader of a migration benefits from seeing each constraint written out with its named arguments. The harmful repetition is the one between Up and Down, because those copies must agree, whereas the two keys are separate constraints that happen to look alike.

Another option is a single helper that drops and re-adds the keys in one go. That does not fit, because work on the new table sits between the two halves. In Down, DropTable runs after the keys are dropped and before they are restored. Folding both halves together would change the order of operations, and I want the order left exactly as it stands. Two helpers let each method keep its own sequence.

Taking the forward direction as an example, the first add in Up today has the name FK_opisy_zdjec_id_opis_kse_KatalogOgnivoData_eancode_kse, the column id_opis_kse, the principal dbo.KatalogOgnivoData.eancode_kse and the rule Cascade. With the helper called as AddCatalogForeignKeys(migrationBuilder, ReferentialAction.Cascade), the same call is made with the same values, because onDelete holds Cascade. The second add follows it as before, on column eancode_kse, also with Cascade.

In the reverse direction, the second add in Down currently names FK_description_product_state_localized_KatalogOgnivoData_eancode_kse on column eancode_kse with Restrict. The new path passes ReferentialAction.Restrict into the same helper, so that key comes back with Restrict and the same column. The drops take no variable at all: both methods ask for the key on id_opis_kse first and the localized one second, and the shared helper keeps that order.

The comments need some care. The remarks about why a key is dropped and what Cascade or Restrict means belong with the choice of rule, so they stay in Up and Down beside the calls. The remark about the second key sits between the two adds in Up today; once those statements live elsewhere it has to stand next to the call and say "the second key", not "this second key". The helpers get a short summary each, saying that both directions rely on them, so nobody later adjusts one for the sake of a single direction.

Nothing outside should notice. Up and Down keep their signatures, and the other migrations of this family declare their own overrides of one or both of these methods, so they are unaffected. The helpers are private and static, since they only need the arguments they are handed. No new import is needed either, as ReferentialAction and MigrationBuilder are already in use here.

One thing I leave alone on purpose. Both keys cascade from the same table to the same principal, and whether SQL Server accepts two such cascade paths still has to be checked against a real database. That is a question about the schema the migration asks for, not about how the code is arranged, and altering a rule here would change what the migration does. If the answer calls for a different rule on one key, it deserves its own decision.

A test worth having would run Up and Down against a fresh MigrationBuilder each and inspect the Operations list. For Up it should pin two drops at the start and two adds at the end, both with Cascade; for Down, two drops, then the table drop, then two adds with Restrict. Comparing the adds of the two directions field by field, with only the delete rule allowed to differ, captures the symmetry that a rollback depends on. The key names should be asserted as literal text, so that a change inside a shared helper cannot quietly satisfy both sides.

@@ -24,15 +24,7 @@
         {
             // SQL Server cannot change a foreign key's delete rule in place, so each key is
             // dropped here and recreated below under the same name.
-            migrationBuilder.DropForeignKey(
-                name: "FK_opisy_zdjec_id_opis_kse_KatalogOgnivoData_eancode_kse",
-                table: "opisy_zdjec_id",
-                schema: "dbo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_description_product_state_localized_KatalogOgnivoData_eancode_kse",
-                table: "opisy_zdjec_id",
-                schema: "dbo");
+            DropCatalogForeignKeys(migrationBuilder);
 
             // The new table has no foreign keys, so rows with any eancode_kse value can be stored
             // whether or not a matching KatalogOgnivoData row exists.
@@ -64,27 +56,9 @@
 
             // With Cascade, deleting a KatalogOgnivoData row also deletes every opisy_zdjec_id row
             // whose id_opis_kse equals its eancode_kse.
-            migrationBuilder.AddForeignKey(
-                name: "FK_opisy_zdjec_id_opis_kse_KatalogOgnivoData_eancode_kse",
-                table: "opisy_zdjec_id",
-                column: "id_opis_kse",
-                principalTable: "KatalogOgnivoData",
-                schema: "dbo",
-                principalSchema: "dbo",
-                principalColumn: "eancode_kse",
-                onDelete: ReferentialAction.Cascade);
-
-            // This second key cascades on the eancode_kse column, so one catalog delete can remove
+            // The second key cascades on the eancode_kse column, so one catalog delete can remove
             // rows through either key.
-            migrationBuilder.AddForeignKey(
-                name: "FK_description_product_state_localized_KatalogOgnivoData_eancode_kse",
-                table: "opisy_zdjec_id",
-                column: "eancode_kse",
-                principalTable: "KatalogOgnivoData",
-                schema: "dbo",
-                principalSchema: "dbo",
-                principalColumn: "eancode_kse",
-                onDelete: ReferentialAction.Cascade);
+            AddCatalogForeignKeys(migrationBuilder, ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
@@ -92,6 +66,24 @@
         {
             // The keys are dropped before being recreated with the old rule, the reverse of the
             // steps in Up.
+            DropCatalogForeignKeys(migrationBuilder);
+
+            // Dropping the table discards all rows stored in it since Up ran.
+            migrationBuilder.DropTable(
+                name: "KatalogOgnivoMinimalnaDaneData",
+                schema: "ognivo");
+
+            // Restrict restores the earlier rule: deleting a referenced KatalogOgnivoData row
+            // fails while dependent rows exist.
+            AddCatalogForeignKeys(migrationBuilder, ReferentialAction.Restrict);
+        }
+
+        /// <summary>
+        /// Drops both foreign keys from dbo.opisy_zdjec_id to dbo.KatalogOgnivoData. The key names
+        /// are the same before and after this migration, so Up and Down share this step.
+        /// </summary>
+        private static void DropCatalogForeignKeys(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropForeignKey(
                 name: "FK_opisy_zdjec_id_opis_kse_KatalogOgnivoData_eancode_kse",
                 table: "opisy_zdjec_id",
@@ -101,14 +93,14 @@
                 name: "FK_description_product_state_localized_KatalogOgnivoData_eancode_kse",
                 table: "opisy_zdjec_id",
                 schema: "dbo");
+        }
 
-            // Dropping the table discards all rows stored in it since Up ran.
-            migrationBuilder.DropTable(
-                name: "KatalogOgnivoMinimalnaDaneData",
-                schema: "ognivo");
-
-            // Restrict restores the earlier rule: deleting a referenced KatalogOgnivoData row
-            // fails while dependent rows exist.
+        /// <summary>
+        /// Adds both foreign keys back with the given delete rule, the only part of their
+        /// definition that differs between Up and Down.
+        /// </summary>
+        private static void AddCatalogForeignKeys(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
                 name: "FK_opisy_zdjec_id_opis_kse_KatalogOgnivoData_eancode_kse",
                 table: "opisy_zdjec_id",
@@ -117,7 +109,7 @@
                 schema: "dbo",
                 principalSchema: "dbo",
                 principalColumn: "eancode_kse",
-                onDelete: ReferentialAction.Restrict);
+                onDelete: onDelete);
 
             migrationBuilder.AddForeignKey(
                 name: "FK_description_product_state_localized_KatalogOgnivoData_eancode_kse",
@@ -127,7 +119,7 @@
                 schema: "dbo",
                 principalSchema: "dbo",
                 principalColumn: "eancode_kse",
-                onDelete: ReferentialAction.Restrict);
+                onDelete: onDelete);
         }
     }
 }
